A deployment record identifies its execution only by GUID, so anyone reading a diagnostic has to look the value up by hand. Provide a way to get a readable execution name from such a GUID, while keeping unrecognised values identifiable and every persisted GUID unchanged.

Each execution type is exposed as a `Guid` field, such as `DetectionExecution`, and nothing goes the other way. Code holding an execution id can compare it with these fields, as the execution factory does in a run of `if` statements, but it has no way to say which execution the id stands for. Printed directly, the id is just a GUID, and the reader has to match it against the constants. The mapping belongs here, because this class owns the identifiers.

I add a private dictionary from GUID to name and a public `GetName` method over it. A chain of comparisons would also work, but a table keeps each pair on one line and is easier to extend with a new execution type. The names come from `nameof`, so they follow the field names if those are ever renamed. Reflection over the fields would avoid the table, but it would hide the mapping and take in any unrelated `Guid` field added later.

Declaration order matters. Static field initialisers run in textual order, so the dictionary has to come after every `Guid` field it reads. Placed earlier, it would see `Guid.Empty` for several keys and throw on the duplicate. It therefore goes directly below `DetectionExecution`, with a comment explaining why. An unknown id should not throw, since a diagnostic is where an unexpected value most needs to be visible, so `GetName` falls back to the GUID text.

Today, formatting `ExecutionGuids.DetectionExecution` gives only its GUID digits; `GetName` returns "DetectionExecution" for it. For `Guid.Empty`, which matches no execution, it returns "00000000-0000-0000-0000-000000000000", the same text `ToString` gives. No existing member changes, so current callers are unaffected, and nothing uses the new method until a caller adopts it. A test should check that every public `Guid` field yields its own name, which also catches a type missing from the table, and that an unknown id comes back as its GUID text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.Hub.SfdAgent.Deployment
 {
@@ -53,6 +54,28 @@
         /// </summary>
         public static readonly Guid DetectionExecution = new Guid(DetectionExecutionAsString);
 
+        // Must stay below the Guid fields above, static fields are initialized in textual order.
+        private static readonly Dictionary<Guid, string> ExecutionNames = new Dictionary<Guid, string>
+        {
+            { ConditionEvalExecution, nameof(ConditionEvalExecution) },
+            { DownloadExecution, nameof(DownloadExecution) },
+            { SanitizeCacheExecution, nameof(SanitizeCacheExecution) },
+            { TransformCacheExecution, nameof(TransformCacheExecution) },
+            { CacheConsistencyExecution, nameof(CacheConsistencyExecution) },
+            { DeployExecution, nameof(DeployExecution) },
+            { RefCountEvalExecution, nameof(RefCountEvalExecution) },
+            { DetectionExecution, nameof(DetectionExecution) }
+        };
+
+        /// <summary>
+        /// Gets the readable name of an execution, or the GUID text if the id is not a known execution.
+        /// </summary>
+        public static string GetName(Guid executionId)
+        {
+            string name;
+            return ExecutionNames.TryGetValue(executionId, out name) ? name : executionId.ToString();
+        }
+
         // Unique guids for each type of Execution item added to the execution pipline.
         // Note: AVOID updating or removing GUID entries here as they are persisted.
 
